A scalar's display hint is honoured only if the scalar came out of XML deserialization. If one is created in code and given a `Format`, the hint is silently ignored and values are formatted by the syntax or the default convention instead. If the `Format` of a loaded scalar is changed or cleared, values keep being formatted by the hint it was loaded with. Formatting should always follow what `Format` says at that moment, however the scalar came about. Scalars loaded from XML and left alone must format as they do today, and unrecognised hints must still fall through to the syntax.

The formatting path in this class rests on one private field, `textualConventionProvider`. The explicit `ITextualConvention.Format` implementation uses that field if it is set, otherwise falls back to `Syntax`, and finally to `DefaultTextualConvention.Instance`. The comment above that expression puts the explicit `Format` property first in the precedence. The code does not quite keep that promise, because what it consults is not the property but a convention derived from it at some earlier moment.

That earlier moment is `OnXmlDeserialized`. The callback tests the hint against two patterns and builds either an `IntegerTextualConvention` or a `StringTextualConvention`. Nothing in the formatting method repeats that step. A scalar that never goes through the callback therefore has a null provider whatever its `Format` says, and one that does go through it keeps the convention it was given then, because the `Format` property is a plain auto-property with no link to the field.

Take a scalar built with an object initializer and `Format` set to `d-2`. Under the present lines the provider is null, so the value goes to the syntax and then, failing that, to the default convention; an integer 1234 probably comes out as plain 1234. The pattern `^d(-\d+)?$` matches `d-2`, so under the new lines the first formatting call builds an `IntegerTextualConvention` for it, and the same value should come out with two implied decimals, probably 12.34. The exact text is that class's business, but which class gets asked is decided here.

The second example is a loaded scalar whose hint is `1x:`. The integer pattern rejects it because it starts with a digit, and the string pattern accepts it, so the callback stores a `StringTextualConvention`. If somebody then sets `Format` to `255a`, the present code goes on using the `1x:` convention, and setting it to null does not help either. With the new lines `255a` leads to a fresh `StringTextualConvention` for that hint, and null sends the value straight on to the syntax.

The fix that first suggests itself is to do the work in the property setter. I decide against it for two reasons. The serializer calls that setter while it is still filling the object, so a convention constructor that rejects a hint would fail in the middle of reading the document rather than in the callback. It also forces an explicit backing field in place of the auto-property, and since the class takes part in binary serialization, that would rename a stored member. Saved data might depend on it, and this problem does not justify the risk.

Instead the formatting method asks `ResolveFormatConvention` for the convention. That method compares the current `Format` with `resolvedFormat`, the hint the stored convention was built from, and rebuilds only when they differ. A plain rebuild on each call would also be correct, but it would run the patterns and a constructor for every formatted value, where today the loaded case does that once. Remembering the hint keeps the loaded case as cheap as it is now, apart from a string comparison.

The callback still resolves the hint eagerly. I could drop that and let the first formatted value trigger it, but then a hint whose convention cannot be constructed would stop failing at load and start failing at some later display call. Program code maps the `scalar` element to this type in the schema and system information classes, so XML loading is the established way in, and its timing should stay put. The inline typedef callback before it is untouched and still runs first.

Empty hints need some care. `ResolveFormatConvention` returns null for a null or empty `Format` before it looks at the stored convention at all. Without that early return, a scalar that was loaded with a hint, cleared, and then copied through binary serialization would come back with a null `resolvedFormat`, a null `Format` and the old convention still in the field, and the comparison would wrongly call that a match. Because the check comes first, the stale convention is never reached. The new field is marked `NonSerialized`, so the stored shape does not grow, and a copy that does have a hint simply resolves it again.

The order of the two assignments matters as well. The convention is created and stored before the hint is recorded, so if a constructor throws, `resolvedFormat` still holds the previous value and the next call tries again instead of quietly using the wrong convention. It also means that two callers formatting the same new scalar at once at worst build two equivalent conventions. Changing `Format` on one thread while another is formatting is not something I try to make safe; the class offers no such guarantee now.

I keep the two patterns exactly as they stand and in the same order, moved into `CreateFormatConvention`. The integer pattern is looser than it looks: the `$` belongs only to the `d` branch, so anything that begins with `b`, `o` or `x` counts as an integer hint. Tightening that would change how already loaded definitions display, which is a separate question. A hint that matches neither pattern yields null, as today, so the `??` still moves on to the syntax. That null is remembered along with its hint, so an unrecognised hint is not re-examined for each value.

There is one visible consequence to be clear about. Any code that already builds scalars with a `Format` and has been getting syntax-formatted output will now get hint-formatted output. That is the purpose of the change, and it matches the documented precedence, but such callers still have to be checked for. I also put a short description on the `Format` property, since its effect at formatting time is now something a caller can rely on.

Tests should pin down which convention is chosen, not only the final text. Useful cases are a code-built scalar with `d-2` matching the output of an `IntegerTextualConvention` for that hint; a scalar taken through the callback with `1x:`, then switched to `255a`, then cleared, with each step checked; and an unrecognised hint such as `zz` giving the same result as no hint. One more case should set a hint, clear it and set it again, since that path reuses the stored convention.

@@ -17,34 +17,17 @@
     {
         ITextualConvention textualConventionProvider;
 
+        // The hint that textualConventionProvider was built from.
+        [NonSerialized]
+        string resolvedFormat;
+
         void IXmlDeserializedCallback.OnXmlDeserialized()
         {
             // An inline typedef in the syntax gets its callback here, so its convention is set.
             (this.Syntax != null ? this.Syntax.Item : null).As<IXmlDeserializedCallback>().IfNotNull(xmlObj => xmlObj.OnXmlDeserialized());
 
-            if (!string.IsNullOrEmpty(this.Format))
-            {
-                if (Regex.IsMatch(this.Format, @"^[box]|^d(-\d+)?$", RegexOptions.Multiline))
-                {
-                    // Integer Conventions
-                    // x -> hexadecimal 
-                    // d -> decimal  [positive decimal exponent of decimal point]
-                    // o -> octal 
-                    this.textualConventionProvider = new IntegerTextualConvention(Format);
-
-                }
-                else if (Regex.IsMatch(this.Format, @"^((\*\d)?(\d+[atdox])[^\*\d]{0,2})+$", RegexOptions.Multiline))
-                {
-                    // String Conventions
-                    // t -> UTF-8 string                                                  [no decimal exponent]
-                    // a -> NVT ASCII string (use \n for newline)                         [no decimal exponent]
-                    // d -> decimal string and optional decimal exponent defaults to zero [no optional *N notation]
-                    // x -> hexadecimal string                                            [no decimal exponent]
-                    // o -> octal string                                                  [no decimal exponent]
-
-                    this.textualConventionProvider = new StringTextualConvention(Format);
-                }
-            }
+            // Resolve the loaded hint up front rather than on the first formatted value.
+            this.ResolveFormatConvention();
         }
 
         IEnumerable<SmiObject> ISmiObjects.SmiObjects
@@ -63,14 +46,61 @@
         {
             //
             // TextualConvention Formatting Precedence
-            // 1) Explicit / Defined Format Property
+            // 1) Explicit / Defined Format Property (as it reads at the time of the call)
             // 2) Defined TypeDef (Format Property)
             // 3) Defined Type   (Format Property)
             // 4) Defaulted Type (none of the above, use default TC)
             //
-            return (textualConventionProvider ?? this.Syntax.As<ITextualConvention>())
+            return (this.ResolveFormatConvention() ?? this.Syntax.As<ITextualConvention>())
                             .IfNull(() => DefaultTextualConvention.Instance)
                             .Format(data);
+        }
+
+        /// <summary>
+        /// Gets the convention for the current format hint, or null if the hint is empty or not recognised.
+        /// </summary>
+        ITextualConvention ResolveFormatConvention()
+        {
+            string format = this.Format;
+
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+
+            if (!string.Equals(format, this.resolvedFormat, StringComparison.Ordinal))
+            {
+                // Record the hint last, so that a failed build is tried again.
+                this.textualConventionProvider = CreateFormatConvention(format);
+                this.resolvedFormat = format;
+            }
+
+            return this.textualConventionProvider;
+        }
+
+        static ITextualConvention CreateFormatConvention(string format)
+        {
+            if (Regex.IsMatch(format, @"^[box]|^d(-\d+)?$", RegexOptions.Multiline))
+            {
+                // Integer Conventions
+                // x -> hexadecimal
+                // d -> decimal  [positive decimal exponent of decimal point]
+                // o -> octal
+                return new IntegerTextualConvention(format);
+            }
+
+            if (Regex.IsMatch(format, @"^((\*\d)?(\d+[atdox])[^\*\d]{0,2})+$", RegexOptions.Multiline))
+            {
+                // String Conventions
+                // t -> UTF-8 string                                                  [no decimal exponent]
+                // a -> NVT ASCII string (use \n for newline)                         [no decimal exponent]
+                // d -> decimal string and optional decimal exponent defaults to zero [no optional *N notation]
+                // x -> hexadecimal string                                            [no decimal exponent]
+                // o -> octal string                                                  [no decimal exponent]
+                return new StringTextualConvention(format);
+            }
+
+            return null;
         }
 
         public Scalar()
@@ -88,6 +118,11 @@
         [System.Xml.Serialization.XmlElementAttribute("default", Order = 2)]
         public string Default { get; set; }
 
+        /// <summary>
+        /// Gets or sets the display hint. It is read whenever a value is formatted, so it applies to scalars
+        /// built in code as well as loaded ones, and a later change takes effect. An empty or unrecognised
+        /// hint leaves the formatting to the syntax.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("format", Order = 3)]
         public string Format { get; set; }
 
